The two methods that build the job's connection and OAuth settings are hard to read. Every lookup repeats the same configuration file name, and every setting a bank may overwrite repeats the same conditional. In the OAuth method, one variable holds the overwrite flag, then the OAuthDisabled value, then the OAuthInit value. Adding a setting or checking a default means untangling this first, and a slip is easy to miss. Each setting should state only its key, its profile default and its built-in value, and each variable should mean one thing. All resulting settings must stay exactly as they are today.

The two settings methods do a simple job in a roundabout way. Each reads OverwriteParameters from the bank's profile section with the default "N", upper-cases it, compares it with "Y", and then uses that answer to decide whether a setting comes from the profile or from a built-in value. The idea is one sentence long, but it is spelled out in full for each setting.

The repetition is easy to count. The relative configuration file name is written as a literal in fourteen lookups, nine in the connection settings and five in the OAuth settings. The conditional on overwriteBankParametersBool appears eight times, four in each method. The comparison with "Y" appears four times. None of these copies differs in intent, so a reader has to compare them all to confirm that they really agree.

The worst part is the variable overwriteBankParameters in the OAuth method. It starts as the raw overwrite flag, is then assigned the OAuthDisabled value, and later the OAuthInit value. The expression that sets OAuthLoginEnabled therefore tests a variable whose name says something quite different from what it holds. The method's summary even has to explain the reuse, which tells me that the code does not explain itself.

I want the rule stated once, and the settings methods reduced to the facts that vary: the key, the default passed to the profile lookup, and the built-in value. So I name the file in a constant, PROFILE_CONFIG_FILE, and introduce ReadProfileValue for a plain lookup, ReadBankValue for a setting that a bank may overwrite, IsOverwriteActive for the flag, and IsYes for the comparison. In the OAuth method, oAuthDisabled and oAuthInit get their own variables.

An obvious alternative is a single if/else around all overwritable settings, much like the proxy code, which branches once on IsInitialized. I decide against it because each setting would then be assigned in two distant places, and someone adding a setting could fill in one branch and forget the other. It would also leave the file name repeated. With ReadBankValue, the profile default and the built-in value of a setting stand side by side.

That closeness brings a small risk of its own, since both values are strings and could be swapped without the compiler noticing. ForceHTTP would hide such a swap completely, because both are "N" there. I therefore pass the last argument by name, as builtInValue, at every call. The profile default stays explicit too, because an optional parameter would hide a fact that a reader of these settings wants to see.

The conditional operator evaluates only the chosen side, and I want to keep that. Today a bank without overwriting gets no lookup for fqdn, CredentialsU, CredentialsP or ForceHTTP. ReadBankValue keeps the conditional inside it and calls ReadProfileValue only when the flag is set. The built-in value is now evaluated in every case, but it is a literal or a member of the constants class, so that should probably have no effect anyone can observe.

TimeOut and the WinHttpProxy values do not depend on the overwrite flag, so they go through ReadProfileValue directly. TimeOut is read for every bank with the default "60000", and the proxy values are read in the branch taken when ProxySettings is not initialized. Putting TimeOut through ReadBankValue would look tidy but would ignore the profile value of every bank that does not overwrite its parameters. The parsing stays as well, so "abc" still leaves the timeout at 0.

I consider writing IsYes with a case-insensitive string comparison, which is the more modern form. It would differ for a null value, though: ToUpper throws on null, while a static comparison would quietly give false. The configuration manager probably never returns null when it is given a default, but this work is not meant to settle that question. IsYes keeps the upper-casing, and the two OAuth checks keep testing for null or empty first.

Take a bank with OverwriteParameters "y", OAuthDisabled "N" and OAuthInit "n". Under the present lines the flag becomes true. The shared variable then holds "N", which is not empty and not "Y", so OAuthLoginEnabled is true. It next holds "n", so OAuthInit is false. Under the new lines IsOverwriteActive returns true, oAuthDisabled is "N" and oAuthInit is "n", and the two results are again true and false.

Now take the same OAuth entries with OverwriteParameters "N". At present neither entry is read, the variable is an empty string both times, and the result is OAuthLoginEnabled false and OAuthInit true. Under the new lines ReadBankValue returns the built-in empty string for both, which gives the same pair. The way OAuthDisabled translates into an enabled login is a little surprising, since a missing entry does not enable it, but that is existing behaviour and I carry it over with its comment.

Outside the two methods nothing has to follow. Both are protected and virtual and keep their names, parameters and return types, so any subclass that overrides them still fits. The login steps and session handlers use the static CreateHttpRequest and MESSAGE_MODE, and the worker only constructs the job, so none of them depends on how a setting is looked up. The new helpers are private and promise nothing to anyone else.

The comments need some care too. The OAuth summary describes the triple use of the variable, which stops being true, so it now says which settings depend on overwriting. The remarks about the timeout, about OAuthDisabled and about OAuthInit still describe the results correctly and stay as they are. ReadBankValue gets a summary that says the profile is not consulted when overwriting is off, because that is the property someone could lose by accident later.

A test should use a substitute configuration manager that records its calls. With overwriting off, it should pin the built-in values and check that fqdn, fqdnOAuth and ForceHTTP are never requested, while TimeOut is. With overwriting on, it should check each key together with its default, "N" for ForceHTTP in particular, and that a lower-case "y" counts as yes. The two OAuth examples above, plus a case with OAuthDisabled set to "Y", cover the boolean results.

@@ -28,6 +28,11 @@
 {
     public class EvvizaNetJob : JobBase
     {
+        /// <summary>
+        /// Profile configuration file that holds the per-bank sections and the WinHttpProxy section.
+        /// </summary>
+        private const string PROFILE_CONFIG_FILE = @".\isclnt.config.txt";
+
         private readonly EvvizaNetContractDTO _evvizaNetContractDto;
         private LoginManager _loginManager;
 
@@ -299,32 +304,65 @@
         }
 
         /// <summary>
+        /// Reads one value from the profile configuration file, whether or not the bank overwrites
+        /// its parameters. The default is passed on to the configuration manager.
+        /// </summary>
+        private string ReadProfileValue(string section, string key, string defaultValue)
+        {
+            return SpecificPlatform.ConfigManager.GetProfileValue(section, key, defaultValue, PROFILE_CONFIG_FILE);
+        }
+
+        /// <summary>
+        /// Reads a setting that a bank may overwrite. With overwriting on, the value comes from the
+        /// bank's profile section, with profileDefault as the default of that lookup. With
+        /// overwriting off, builtInValue is returned and the profile is not consulted.
+        /// </summary>
+        private string ReadBankValue(string bankId, bool overwriteBankParameters, string key, string profileDefault, string builtInValue)
+        {
+            return overwriteBankParameters
+                ? ReadProfileValue(bankId, key, profileDefault)
+                : builtInValue;
+        }
+
+        /// <summary>
+        /// True when the bank's OverwriteParameters value is "Y" in any case; the default is "N".
+        /// </summary>
+        private bool IsOverwriteActive(string bankId)
+        {
+            return IsYes(ReadProfileValue(bankId, "OverwriteParameters", "N"));
+        }
+
+        /// <summary>
+        /// Compares a profile value with "Y" in any case. The value must not be null.
+        /// </summary>
+        private static bool IsYes(string value)
+        {
+            return value.ToUpper() == "Y";
+        }
+
+        /// <summary>
         /// When the bank's OverwriteParameters value is "Y" in any case (default "N"), the host,
         /// basic-auth credentials and ForceHTTP come from the bank's profile section; otherwise
         /// they come from built-in values. Each call rereads the configuration.
         /// </summary>
         protected virtual EvvizaParams GetEvvizaParams(string bankId, string messageMode)
         {
-            var overwriteBankParameters = SpecificPlatform.ConfigManager.GetProfileValue(bankId, "OverwriteParameters", "N", @".\isclnt.config.txt");
-            var overwriteBankParametersBool = overwriteBankParameters.ToUpper() == "Y";
+            var overwriteBankParameters = IsOverwriteActive(bankId);
 
             var res = new EvvizaParams();
 
-            res.Url = (overwriteBankParametersBool)
-                ? SpecificPlatform.ConfigManager.GetProfileValue(bankId, "fqdn", string.Empty, @".\isclnt.config.txt")
-                : @"mobile.evviza.ch";
+            res.Url = ReadBankValue(bankId, overwriteBankParameters, "fqdn", string.Empty,
+                builtInValue: @"mobile.evviza.ch");
 
             int timeOut;
             // A TimeOut value that does not parse leaves timeOut at 0, so "60000" gives 60000 and
             // "abc" gives 0. Only Pain001UploadTimeout is set from it.
-            int.TryParse(SpecificPlatform.ConfigManager.GetProfileValue(bankId, "TimeOut", "60000", @".\isclnt.config.txt"), out timeOut);
+            int.TryParse(ReadProfileValue(bankId, "TimeOut", "60000"), out timeOut);
             res.Pain001UploadTimeout = timeOut;
-            res.BaseAuthUser = (overwriteBankParametersBool)
-                ? SpecificPlatform.ConfigManager.GetProfileValue(bankId, "CredentialsU", string.Empty, @".\isclnt.config.txt")
-                : EvvizaNetConstants.EVVIZA_BASE_AUTH_USER;
-            res.BaseAuthPwd = (overwriteBankParametersBool)
-                ? SpecificPlatform.ConfigManager.GetProfileValue(bankId, "CredentialsP", string.Empty, @".\isclnt.config.txt")
-                : EvvizaNetConstants.EVVIZA_BASE_AUTH_PWD;
+            res.BaseAuthUser = ReadBankValue(bankId, overwriteBankParameters, "CredentialsU", string.Empty,
+                builtInValue: EvvizaNetConstants.EVVIZA_BASE_AUTH_USER);
+            res.BaseAuthPwd = ReadBankValue(bankId, overwriteBankParameters, "CredentialsP", string.Empty,
+                builtInValue: EvvizaNetConstants.EVVIZA_BASE_AUTH_PWD);
 
             var proxySettings = new ProxySettings(SpecificPlatform);
             // The proxy host and credentials come from ProxySettings when it is initialized, and
@@ -337,9 +375,9 @@
             }
             else
             {
-                res.HttpProxy = SpecificPlatform.ConfigManager.GetProfileValue("WinHttpProxy", "Proxy", string.Empty, @".\isclnt.config.txt");
-                res.HttpProxyUser = SpecificPlatform.ConfigManager.GetProfileValue("WinHttpProxy", "WinHttpSetCredentialsU", string.Empty, @".\isclnt.config.txt");
-                res.HttpProxyPassword = SpecificPlatform.ConfigManager.GetProfileValue("WinHttpProxy", "WinHttpSetCredentialsP", string.Empty, @".\isclnt.config.txt");
+                res.HttpProxy = ReadProfileValue("WinHttpProxy", "Proxy", string.Empty);
+                res.HttpProxyUser = ReadProfileValue("WinHttpProxy", "WinHttpSetCredentialsU", string.Empty);
+                res.HttpProxyPassword = ReadProfileValue("WinHttpProxy", "WinHttpSetCredentialsP", string.Empty);
             }
             res.UserAgent = Constants.UserAgent;
 
@@ -354,45 +392,43 @@
 
             // Stays "N" unless overriding is on; in that case the profile value (default "N") is
             // used as read, without upper-casing.
-            res.ForceHTTP = (overwriteBankParametersBool)
-                ? SpecificPlatform.ConfigManager.GetProfileValue(bankId, "ForceHTTP", "N", @".\isclnt.config.txt")
-                : "N";
+            res.ForceHTTP = ReadBankValue(bankId, overwriteBankParameters, "ForceHTTP", "N",
+                builtInValue: "N");
             res.AcceptLanguage = LanguageCode;
 
             return res;
         }
 
         /// <summary>
-        /// Builds the OAuth login settings for the user given as userId. The
-        /// overwriteBankParameters variable is reused three times: first for the override flag,
-        /// then for the OAuthDisabled value, then for the OAuthInit value.
+        /// Builds the OAuth login settings for the user given as userId. Both hosts and the
+        /// OAuthDisabled and OAuthInit values are read from the bank's profile section only when
+        /// the bank overwrites its parameters.
         /// </summary>
         protected virtual EvvizaOAuthRequestPar GetEvvizaOAuthParams(string bankId, string messageMode, string userId)
         {
             var parOAuth = new EvvizaOAuthRequestPar();
             parOAuth.UserId = userId;
 
-            var overwriteBankParameters = SpecificPlatform.ConfigManager.GetProfileValue(bankId, "OverwriteParameters", "N", @".\isclnt.config.txt");
-            var overwriteBankParametersBool = overwriteBankParameters.ToUpper() == "Y";
-
-            overwriteBankParameters = (overwriteBankParametersBool) ? SpecificPlatform.ConfigManager.GetProfileValue(bankId, "OAuthDisabled", "", @".\isclnt.config.txt") : string.Empty;
+            var overwriteBankParameters = IsOverwriteActive(bankId);
+
+            var oAuthDisabled = ReadBankValue(bankId, overwriteBankParameters, "OAuthDisabled", "",
+                builtInValue: string.Empty);
             // True only when overriding is on and OAuthDisabled holds a non-empty value other than
             // "Y". For example, "N" gives true, while "Y", an empty value or no override give
             // false.
-            parOAuth.OAuthLoginEnabled = !String.IsNullOrEmpty(overwriteBankParameters) && overwriteBankParameters.ToUpper() != "Y";
-            parOAuth.Url = (overwriteBankParametersBool)
-                ? SpecificPlatform.ConfigManager.GetProfileValue(bankId, "fqdn", string.Empty, @".\isclnt.config.txt")
-                : "mobile.evviza.ch";
-            parOAuth.Url_OAuth = (overwriteBankParametersBool)
-                ? SpecificPlatform.ConfigManager.GetProfileValue(bankId, "fqdnOAuth", string.Empty, @".\isclnt.config.txt")
-                : "auth.evviza.ch";
+            parOAuth.OAuthLoginEnabled = !String.IsNullOrEmpty(oAuthDisabled) && !IsYes(oAuthDisabled);
+            parOAuth.Url = ReadBankValue(bankId, overwriteBankParameters, "fqdn", string.Empty,
+                builtInValue: "mobile.evviza.ch");
+            parOAuth.Url_OAuth = ReadBankValue(bankId, overwriteBankParameters, "fqdnOAuth", string.Empty,
+                builtInValue: "auth.evviza.ch");
 
             parOAuth.UserAgent = Constants.UserAgent;
 
-            overwriteBankParameters = (overwriteBankParametersBool) ? SpecificPlatform.ConfigManager.GetProfileValue(bankId, "OAuthInit", "", @".\isclnt.config.txt") : string.Empty;
+            var oAuthInit = ReadBankValue(bankId, overwriteBankParameters, "OAuthInit", "",
+                builtInValue: string.Empty);
             // True when OAuthInit is empty or "Y" in any case, which covers every call without
             // override; "N" gives false.
-            parOAuth.OAuthInit = (String.IsNullOrEmpty(overwriteBankParameters) || overwriteBankParameters.ToUpper() == "Y");
+            parOAuth.OAuthInit = String.IsNullOrEmpty(oAuthInit) || IsYes(oAuthInit);
 
             parOAuth.AcceptLanguage = LanguageCode;
 
